The order in which a receipt's four lists are compared is written out twice, once for the default comparer and once for a caller's comparer. Keep that order in one place, so the two ways of sorting receipts cannot drift apart. Comparison results must stay the same.

CompareReceiptLists fetches LanguagePrimitives.GenericComparer and then compares the writable mailbox, read-only status, audited file and violation lists, returning the first nonzero result. The comment on CompareReceiptListsWith says it uses the same list order, only with the caller's comparer. So the sequence lives in two bodies, and only a comment holds them together. If a later change adds a list or swaps two in one body, the receipt type's plain comparison and its comparer-taking one, which enter through CompareReceipts and CompareReceiptToObject, would probably start to disagree.

The variant with a comparer parameter is the more general of the two, so I let CompareReceiptLists call it with GenericComparer. The other direction does not work, because CompareReceiptLists has no way to receive a comparer. A third helper beneath both would also remove the repetition, but it adds a name for something the existing signature already covers. Both signatures stay as they are, so no call needs to change.

The one extra input is n. Its comment says a positive n is returned without looking at the lists, so I must pass a value that never triggers that. Zero is right: no scalar result is being carried in, and zero is not positive. Before relying on this I still have to check that the body of CompareReceiptListsWith really matches its comment, list by list. That comment also has to change, since it defines its order by pointing at the method that now delegates to it; it should name the order itself.

Take two receipts whose first three lists are equal, the left with an empty violation list and the right with one entry. Today three comparisons give 0 and the last gives a negative number; with the delegation n is 0, the lists are compared and the same negative number comes back. If the left mailbox list is instead the right one plus an extra element, both forms return a positive number from the first list. A test should pin a difference in each list in turn, and conflicting differences in two lists, through both entry points.

@@ -125,26 +125,7 @@
         /// </summary>
         internal static int CompareReceiptLists(ArcI3Receipt @this, ArcI3Receipt obj, Unit unitVar)
         {
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int num = @this.ReceiptWritableCommandMailboxTagList.CompareTo((object)obj.ReceiptWritableCommandMailboxTagList, comparer);
-            if (num != 0)
-            {
-                return num;
-            }
-
-            num = @this.ReceiptReadOnlyStatusAndLampTagList.CompareTo((object)obj.ReceiptReadOnlyStatusAndLampTagList, comparer);
-            if (num != 0)
-            {
-                return num;
-            }
-
-            num = @this.ReceiptFilesAuditedList.CompareTo((object)obj.ReceiptFilesAuditedList, comparer);
-            if (num != 0)
-            {
-                return num;
-            }
-
-            return @this.ReceiptViolationList.CompareTo((object)obj.ReceiptViolationList, comparer);
+            return CompareReceiptListsWith(LanguagePrimitives.GenericComparer, @this, obj, 0, null);
         }
 
         /// <summary>
@@ -181,8 +162,9 @@
         }
 
         /// <summary>
-        /// Same list order as CompareReceiptLists but with the caller's comparer. A positive n
-        /// carried in from the scalar comparison is returned without looking at the lists.
+        /// Compares the writable, read-only, audited file and violation lists in that order with
+        /// the given comparer. A positive n carried in from the scalar comparison is returned
+        /// without looking at the lists; CompareReceiptLists passes zero.
         /// </summary>
         internal static int CompareReceiptListsWith(IComparer comp, ArcI3Receipt @this, ArcI3Receipt objTemp, int n, Unit unitVar)
         {
